When a trace is fetched, the instrument is asked for an error right after the trace is selected, but the answer is ignored. If the instrument refuses the trace name, the fetch carries on and can hand back samples from whichever trace was selected before, with nothing to show they are wrong.

A refused selection should be shown to the operator with the trace name and the instrument's own error text, and the fetch should report failure. Errors left over from earlier commands must not make a good selection fail, and an unreadable error reply should not stop a fetch.

GetData sends the select command, then sends :SYSTem:ERRor? and stores the reply in sberr. Nothing looks at sberr afterwards. The only thing tested is the VISA status through CheckResult, and that says whether the bytes travelled, not whether the instrument liked the command. A misspelt or deleted trace name gives a perfectly good VISA status and an error entry in the instrument's queue. The data query returns the selected trace, so after a refused selection it most likely returns the previous one. That is the worst sort of failure for measurement code: plausible numbers under the wrong name.

The information needed is already on the wire, so I want to use it rather than ask a new question. Querying the selected name back and comparing it with sTrace is tempting, but it relies on a command this method does not use today, and on quoting and letter case matching between what is sent and what comes back. The error query is known to this code, and its reply starts with a number, where zero means no error.

Simply testing that one reply would not be right, though. The queue is first in, first out, and the read after the select takes whichever entry is oldest. An entry left by some earlier command would be blamed on this trace. So the queue has to be emptied before the select is sent, and then the first entry read afterwards belongs to the selection. I limit the emptying to 100 reads so that an instrument which keeps producing errors cannot hold the program there. If more than that were waiting, a stale entry could still be taken for a refusal, which I accept as very unlikely.

Take sTrace as CH1_S21 with no such trace defined, and suppose the instrument answers -224,"Illegal parameter value". Under the present lines that text lands in sberr and the method moves on towards the data query. With the new lines the part before the comma parses to -224, a box shows CH1_S21: -224,"Illegal parameter value", and GetData returns false before any data is requested, so the caller's array is untouched.

Now take a valid trace with an old -113,"Undefined header" still queued. Today the old entry is read and dropped. A naive check would fail here. With the queue emptied first, one read takes -113, the next returns +0,"No error" and ends the loop, and the read after the select gives zero again, so the fetch continues. The leading plus sign is accepted by NumberStyles.Integer, and I parse with the invariant culture because the reply is machine text, which needs System.Globalization.

When the error query itself fails, the present code shows the VISA box and carries on. I keep that: a failed read gives an empty entry and code zero, and the read after the select still goes through CheckResult. The emptying step stays silent about its own VISA failures, otherwise a dead link would raise one more box than it does now. It can still cost one more timeout in that case. A reply that does not begin with a number also counts as zero, since refusing data over an unfamiliar format would break fetches that work.

Callers will notice a few things. A refused selection now yields false and a box, any nonzero code counts as a refusal including positive device-specific ones, and each fetch makes at least one extra query. The whole queue is also consumed, where only one entry was before; whether anything else reads that queue still has to be checked. The box text is just the trace name and the instrument's words under the existing Resources.strError title, so no new localized string is needed.

A test with a simulated instrument should pin down the refused name, the stale entry before a good selection, an empty queue, an unparsable reply, and a timed-out error query. The first must return false without a data request; the others must go on to request the data, with a single box for the error query in the timeout case.

@@ -1,11 +1,13 @@
 /*
  * Wraps VISA instrument I/O for the measurement code. Errors.CheckResult shows a localized error
  * box for negative status codes and passes the status through, so callers can show and test it in
- * one call. CTrace selects a trace, requests its data, decodes the definite-length binary block
+ * one call; it also reads the instrument's own error queue. CTrace selects a trace, checks that the
+ * instrument accepted it, requests its data, decodes the definite-length binary block
  * into Complex samples, and can wait on *OPC? while keeping the UI responsive. CConfig sends
  * modulator and route commands derived from a channel bit map.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CommonLib;
@@ -56,6 +58,35 @@
         XtraMessageBox.Show(strErrMsg, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       return viStatus;
+    }
+
+    /// <summary>
+    /// Takes the oldest entry from the instrument error queue, e.g. -113,"Undefined header", and
+    /// returns the VISA status. The code is 0 for an empty queue and for an unreadable reply.
+    /// </summary>
+    public static int ReadInstrumentError(int session, out int code, out string strEntry)
+    {
+      StringBuilder sberr = new StringBuilder(1000);
+      int viStatus = MiVisa.Queryf(session, ":SYSTem:ERRor?\n", "%T", sberr);
+      strEntry = viStatus < 0 ? "" : sberr.ToString().Trim();
+      int.TryParse(strEntry.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+      return viStatus;
+    }
+
+    /// <summary>
+    /// Drops entries left by earlier commands, so that the next one read belongs to the next
+    /// command. VISA failures end the loop silently; the number of reads is limited.
+    /// </summary>
+    public static void ClearInstrumentErrors(int session)
+    {
+      const int maxEntries = 100;
+      int code;
+      string strEntry;
+      for (int n=0; n<maxEntries; n++)
+      {
+        if (ReadInstrumentError(session, out code, out strEntry) < 0 || code == 0)
+          break;
+      }
     }
   }
 	
@@ -67,11 +98,18 @@
     public static bool GetData(int session, string sTrace, Complex[] data, bool bComplex)
     {
       // The parameter is selected before CALC:DATA? because the data query returns the selected
-      // trace; one error-queue entry is then read into sberr and not examined.
+      // trace; after a refused selection that would be some other trace, so the fetch stops.
+      Errors.ClearInstrumentErrors(session);
       Errors.CheckResult(MiVisa.Printf(session, ":CALCulate:PARameter:SELect %s\n", sTrace));
 
-      System.Text.StringBuilder sberr = new System.Text.StringBuilder(1000);
-      Errors.CheckResult(MiVisa.Queryf(session, ":SYSTem:ERRor?\n", "%T", sberr));
+      int errCode;
+      string strEntry;
+      Errors.CheckResult(Errors.ReadInstrumentError(session, out errCode, out strEntry));
+      if (errCode != 0)
+      {
+        XtraMessageBox.Show(sTrace + ": " + strEntry, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
 
       // SDATA gives real/imaginary pairs and FDATA one value per point, which sets the 16- or
       // 8-byte stride used when decoding.
